Items in EpStStCollection carry their zero-based position in SelektovanaStavka, but that number stops being true once the collection is changed in the middle. After Insert, the items behind the new one keep their old numbers, so two items share one position. After Remove, the items behind the gap stay one too high. Anyone who uses SelektovanaStavka to find an item's place in the collection then lands on the wrong item. After either call, every item still in the collection should carry its actual position. List order and the outcome of invalid calls should stay as they are.

SelektovanaStavka is meant to be an item's position in the collection. The comment at the top of the file says that adding stamps each item with its position, and Insert follows the same idea by giving the new item the index it goes in at. That only stays correct while the collection grows at the end. Insert stamps one object and then calls List.Insert, which shifts everything behind it, and nothing tells the shifted items. Remove is a bare List.Remove, so the items that move down keep the numbers they had before.

Take a collection holding Avans 0, Banka 1 and Zlato 2. Inserting Kasa at index 1 under the present lines gives the order Avans, Kasa, Banka, Zlato with the numbers 0, 1, 1, 2: Kasa and Banka both claim position 1, and nobody claims 3. With the new lines the numbers are 0, 1, 2, 3. Starting again from the three items and removing Banka, the present lines leave Avans 0 and Zlato 2, although Zlato now sits at index 1. Going by the header comment, an item appended next would be stamped with position 2 as well and collide with Zlato. With the new lines Zlato becomes 1 and the appended item can have 2 to itself.

Both cases need the same repair, namely walking from the first shifted item to the end and writing each index into its item. I put that loop into one private method, OsvjeziPozicije, which takes the starting index. Items in front of that index have not moved, so there is no reason to touch them. Insert starts it at index + 1, because the new item already has its number, and Remove starts it at the index the removed item occupied, because that is where the next item now sits.

The alternative would be to stop storing the number and have readers ask IndexOf. That would change the contract for everything that reads SelektovanaStavka, and other code probably reads it directly from the item, so I keep the stored number and make it right. Renumbering the whole collection every time would also work, but it would rewrite numbers in front of the change for no gain.

In Remove the index has to be found before the item goes, so IndexOf comes first and List.Remove stays exactly the call it is today. I prefer that to switching to a removal by index, because whatever List.Remove does with an item that is not in the list then remains its own decision. If it throws, the exception leaves the method before any renumbering. If it returns quietly, the index is -1 and the guard skips the loop. The lookup adds a second linear scan, which I accept for a lookup table. The removed object keeps its last number, as it does now, since it no longer has a position here.

In Insert I leave the stamp ahead of List.Insert. Moving it would be tidier for an out-of-range index, but a null value fails on that assignment today, before the list is touched, and I want that to stay so. Inserting at the end makes the loop start at Count and do nothing. The loop also skips an element that comes back as null from the indexer, so that one odd entry does not turn a successful insert or removal into an exception.

For callers, the visible difference is that items behind the insertion or removal point now get new SelektovanaStavka values. The calendar code fills a collection through DajStaticneStavke.Napuni(203), and the tooltip only reads the table name, so neither of those uses depends on the old numbers. One thing still has to be checked: the base collection probably offers other ways to remove items, such as by index, and those do not go through these two methods. I leave them outside this change.

A test should assert that SelektovanaStavka equals IndexOf for every item after an insert at the front, in the middle and at the end, and after removing the first, a middle and the last item. It should also append after a removal and check that no number occurs twice, and confirm that removing an item which is not in the collection leaves all the numbers alone.

@@ -4,8 +4,9 @@
  * the active company and main language from Setuj. It takes the table name from the first row of
  * result table 1 and turns every row of result table 0 into an EpStaticnaStavka. Adding through
  * the collection stamps each item's SelektovanaStavka with its position, so items keep the order
- * the procedure, or the sort, gave them. Query errors and exceptions while mapping are swallowed,
- * so callers get an empty or partly filled collection rather than an error.
+ * the procedure, or the sort, gave them. Insert and Remove restamp the items behind the place they
+ * change, so the stored positions stay in step with the list. Query errors and exceptions while
+ * mapping are swallowed, so callers get an empty or partly filled collection rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// The items behind the removed one move down by one place and get their new position as
+        /// SelektovanaStavka: removing the second of 3 items leaves 0 and 1. The removed item
+        /// itself keeps the number it had.
+        /// </summary>
         public void Remove(EpStaticnaStavka value)
         {
+            // The index has to be read before the item leaves the list.
+            int index = List.IndexOf(value);
             List.Remove(value);
-        }
-
-        /// <summary>
-        /// The inserted item takes index as its SelektovanaStavka; index must lie between 0 and
-        /// Count or the list throws.
+            if (index >= 0)
+            {
+                OsvjeziPozicije(index);
+            }
+        }
+
+        /// <summary>
+        /// The inserted item takes index as its SelektovanaStavka, and the items it pushes back
+        /// get their new positions; index must lie between 0 and Count or the list throws.
         /// </summary>
         public void Insert(int index, EpStaticnaStavka value)
         {
             value.SelektovanaStavka = index;
             List.Insert(index, value);
+            OsvjeziPozicije(index + 1);
         }
 
         public bool Contains(EpStaticnaStavka value)
@@ -80,6 +93,23 @@
         public int IndexOf(EpStaticnaStavka value)
         {
             return (List.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Writes the current position into SelektovanaStavka for every item from pocetak to the
+        /// end; items before pocetak are left alone. A pocetak equal to Count does nothing.
+        /// </summary>
+        private void OsvjeziPozicije(int pocetak)
+        {
+            for (int i = pocetak; i < Count; i++)
+            {
+                // The indexer yields null for an element that is not an EpStaticnaStavka.
+                EpStaticnaStavka stavka = this[i];
+                if (stavka != null)
+                {
+                    stavka.SelektovanaStavka = i;
+                }
+            }
         }
 
         /// <summary>
